The ProcessAnalyzerTask test promises one report line per program and version, yet its notepad.exe samples all share version 10.0.1. A report that merges versions would still pass. Cover a program whose version changes during a session, so that mixed figures are caught.

The header comment says the V8_1_PLIST report holds one line per program and version, but the data never exercises the version half. All three notepad.exe samples carry "10.0.1", and the only other program is system. The line is then picked with lines.Single(l => l[5] == "notepad.exe"), which looks at the name alone. A task that grouped by name and ignored the version would produce the same notepad.exe line and pass.

I want a fourth notepad.exe sample in the same session, with the same path but version "10.0.2", as happens when a program is updated in place. A separate test would need its own folder, database and run, while the real risk is that the two versions leak into each other, so they belong in one report. The new sample gets its own process id, 4321, because reusing 1234 would also test id reuse, which is a different question. It starts 900 seconds after started, at 08:45:00 UTC, so the first start has to be kept per version too.

With the new sample, the 10.0.1 line must still show 2 runs, 91000 ms and working sets of 200 and 400. The 10.0.2 line must show 1 run, 20000 ms, CPU times of 3.5 and 1.5, and working sets of 500 and 600. If the versions were merged, there would be a single line with 3 runs, 111000 ms, an average working set of 275 and a peak of 600. The present data cannot reveal that, whereas a count of two notepad.exe lines fails at once.

Selecting by name alone would now match two lines and make Single throw, so each lookup also has to compare the version in field 6. The existing checks on the 10.0.1 line keep their expected values. The comments that speak of four samples in total and of three notepad.exe samples need correcting as well. The task probably groups by version already, as the header comment states, but that still has to be confirmed by running the test.

@@ -1,5 +1,5 @@
 /*
- * Builds a collector database with one two-hour session and four process samples, runs
+ * Builds a collector database with one two-hour session and five process samples, runs
  * ProcessAnalyzerTask, and checks that its V8_1_PLIST report holds one line per program and
  * version with summed figures.
  */
@@ -26,23 +26,33 @@
                 const long started = 1709541000; // 2024-03-04 08:30:00 UTC
                 using (var builder = new CollectorDbBuilder(folder.File("idc.db")))
                 {
-                    // The three notepad.exe samples come from two process ids, 1234 twice and 5678
+                    // The three notepad.exe 10.0.1 samples come from two process ids, 1234 twice and 5678
                     // once, so runs is 2. Run ms is 60000 + 30000 + 1000 = 91000, user CPU 1.5 +
                     // 2.0 + 1.0 = 4.5 and kernel CPU 0.5 + 0.25 + 0.25 = 1. The expected average
                     // working set of 200 equals the mean of 100, 300 and 200, and the peak of 400
                     // is the largest of 200, 400 and 300.
+                    // The 10.0.2 sample stands for an update in place during the session: same name
+                    // and path, started 15 minutes later. None of its figures may reach the 10.0.1
+                    // line, and none of the 10.0.1 figures may reach its own.
                     builder.AddSession(1, openUtc, openUtc.AddHours(2))
                         .AddProcessSample(1, local.AddMinutes(30), "1234", "notepad.exe", @"\??\C:\Windows\notepad.exe", "10.0.1", started, 60000, 1.5, 0.5, 100, 200)
                         .AddProcessSample(1, local.AddMinutes(35), "1234", "notepad.exe", @"\??\C:\Windows\notepad.exe", "10.0.1", started, 30000, 2.0, 0.25, 300, 400)
                         .AddProcessSample(1, local.AddMinutes(40), "5678", "notepad.exe", @"\??\C:\Windows\notepad.exe", "10.0.1", started, 1000, 1.0, 0.25, 200, 300)
+                        .AddProcessSample(1, local.AddMinutes(50), "4321", "notepad.exe", @"\??\C:\Windows\notepad.exe", "10.0.2", started + 900, 20000, 3.5, 1.5, 500, 600)
                         .AddProcessSample(1, local.AddMinutes(40), "9", "system", "", "1.0", started, 5000, 0.5, 0.5);
                 }
 
                 TaskRunner.Execute(new ProcessAnalyzerTask(null), TaskRunner.Options(folder.File("idc.db"), folder.Path, Guid));
 
                 string[][] lines = TaskRunner.ReadReport(folder.Path, "V8_1_PLIST");
-                // Field 5, right after the five interval fields, holds the program name.
-                string[] notepad = lines.Single(l => l[5] == "notepad.exe");
+                // Field 5, right after the five interval fields, holds the program name, and field 6
+                // the version. Each notepad.exe version has a line of its own.
+                Assert.Equal(2, lines.Count(l => l[5] == "notepad.exe"));
+                string[] updated = lines.Single(l => l[5] == "notepad.exe" && l[6] == "10.0.2");
+                Assert.Equal(new[] { "notepad.exe", "10.0.2", "2024-03-04 08:45:00", "1", "20000", "3.5", "1.5" }, updated.Skip(5).Take(7));
+                Assert.Equal(new[] { "500", "600", "", "" }, updated.Skip(updated.Length - 4));
+
+                string[] notepad = lines.Single(l => l[5] == "notepad.exe" && l[6] == "10.0.1");
                 Assert.Equal(new[] { Guid, "2024-03-04 08:00:00", "2024-03-04 10:00:00", "2024-03-04 10:00:00", "2024-03-04 12:00:00" }, notepad.Take(5));
                 // name, version, first start, runs (distinct processes), run ms, user and kernel CPU seconds
                 Assert.Equal(new[] { "notepad.exe", "10.0.1", "2024-03-04 08:30:00", "2", "91000", "4.5", "1" }, notepad.Skip(5).Take(7));
